Directions can be turned into vectors, but nothing turns a vector back into a direction. Code that has a velocity, an offset between two positions or an input vector has to compare the components by hand to find which way it points. I want a single conversion that gives the nearest of the four directions, or none for a zero vector, and that agrees with the existing direction-to-vector mapping.

Today the direction helpers only go one way. `ToVector` looks the direction up in the `directions` array, and `ToAngle`, `Opposite` and `RotateClockwise` all start from a `Direction`. Callers already work with vectors: they scale `ToVector(moveDirection)` into rigidbody velocities and add it to positions to place sensors and child blocks. Any code that starts from a vector, such as a velocity, a difference between two positions or a stick input, has no matching way back. Each such caller has to compare `x` and `y` itself. Different callers could easily disagree about ties or about the zero vector.

I want one extension on `Vector2`, kept in `DirectionExtension` next to `ToVector` so the two mappings stay together. It picks the axis with the larger absolute component and then uses that component's sign. An alternative the file suggests is searching the `directions` array for an exact match. That only works for exact unit vectors and fails for a velocity of (3, 0) or an input of (0.3, -0.9), so a dominant-axis rule is the better choice. Switching on the angle against `angles` would work as well, but it needs an `Atan2` and a wrap into 0 to 360 for nothing.

There are two edge cases to settle. For the zero vector I return `Direction.NONE`, which mirrors the first entries of both tables, where the zero vector and angle 0 belong to the non-direction. I test it with Unity's `Vector2 ==`, which compares approximately, so a tiny leftover velocity also counts as none. For ties, where |x| equals |y|, the `>=` sends the vector to the horizontal axis. (1, 1) gives `RIGHT` and (-2, 2) gives `LEFT`. I document that in the summary so callers do not have to guess. Inside a branch the sign test is a plain `> 0`. The dominant component can't be zero there because the zero vector has already returned, so `LEFT` and `DOWN` are only reached with genuinely negative values.

For examples, (0.3, -0.9) has |y| larger and y negative, so it gives `DOWN`. (5, 0.1) gives `RIGHT`. (0, 0) gives `NONE`. Right now none of these has a helper at all. Feeding each direction's `ToVector` back through the new method returns the same direction: `Vector2.right` gives `RIGHT`, `Vector2.down` gives `DOWN` and `Vector2.zero` gives `NONE`. A test should pin down that round trip for every enum value, plus the tie rule and one non-unit vector per quadrant.

Nothing existing changes. `ToVector`, `ToAngle`, `Opposite` and `RotateClockwise` keep their bodies, and every current call of `DirectionExtension.ToVector` compiles and behaves as before. The only other thing to touch is the header comment, which lists what the file maps Direction to and should now also mention the mapping back from a vector. `Mathf` comes from `UnityEngine`, which is already imported.

@@ -1,7 +1,7 @@
 /*
  * Conversion helpers: reading a LitJson number as a float whether it holds an integer or a double,
- * and mapping the Direction enum to a unit vector, a rotation angle in degrees, its opposite and
- * its clockwise neighbour.
+ * mapping the Direction enum to a unit vector, a rotation angle in degrees, its opposite and
+ * its clockwise neighbour, and mapping a vector back to the Direction it points along most strongly.
  */
 using LitJson;
 using UnityEngine;
@@ -87,4 +87,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Maps a vector to the Direction it points along most strongly. The zero vector gives NONE,
+    /// and when both axes are equally strong the horizontal direction wins.
+    /// </summary>
+    public static Direction ToDirection(this Vector2 vector)
+    {
+
+        if (vector == Vector2.zero)
+            return Direction.NONE;
+
+        if (Mathf.Abs(vector.x) >= Mathf.Abs(vector.y))
+            return vector.x > 0 ? Direction.RIGHT : Direction.LEFT;
+        else
+            return vector.y > 0 ? Direction.UP : Direction.DOWN;
+    }
 }
